The message loop in ZpracovatZpravy is not protected against being re-entered. If a message handler ends up calling ZpracovatZpravy again on the same component, a second loop starts inside the first. It takes the following messages before the current one has finished, so messages are no longer handled one at a time and in arrival order. Nested calls should not disturb processing, and every queued message should still be handled.

ZpracovatZpravy runs while postovniSchranka.PocetZprav is greater than zero. On each pass it takes a message with VybratZpravu and passes it to the ZpracovatZpravu override. The count is read again on every pass, so anything queued during handling is still picked up in the same call. Nothing stops the method from being entered a second time while it is already running, though. A handler in a subclass might drive processing directly, or reach it through some chain of calls that probably exists between a manager and its components. Either way, the nested call starts its own loop on the same mailbox. That loop drains the mailbox from inside the handler of the message currently being processed.

A concrete case shows the problem. The mailbox holds A and B, and the handler for A calls ZpracovatZpravy partway through. Today the nested loop takes B and handles it completely before control returns to the rest of A's handler. The effective order is "start A, B, finish A". If A's handler also queues a message C before that call, the order becomes "start A, B, C, finish A". With a re-entrancy guard, the nested call returns at once. A finishes, and the outer loop, which re-reads the count, then handles B and C. The order is "A, B, C", each message handled completely before the next one starts. Repeated nesting also no longer deepens the call stack with one loop per level.

I want the outer loop to stay the single owner of the mailbox. So I will add a private flag that is set while the loop runs, and have any call that finds it set simply return. I considered queueing a "process again" request or counting nested calls. Neither is needed, because the outer loop already re-reads PocetZprav and will reach everything a nested caller hoped to process. Capping the number of passes would break the documented promise that the loop ends only once the mailbox is empty, so I leave that promise as it is.

The flag must be cleared even when ZpracovatZpravu throws. Otherwise one failing handler would leave the component permanently unable to process its mailbox, with later calls silently returning. For that reason the loop goes inside try/finally, and the exception still propagates as before. PrijmoutZpravu, VybratZpravu, the logging hooks and the delegate getters are untouched. A plain call from outside, when nothing is running, behaves exactly as now. The doc comment on ZpracovatZpravy needs a sentence explaining what a nested call does.

A test should queue two messages and use a handler that calls ZpracovatZpravy while handling the first. It should then check that the second message is handled only after the first handler has returned, and that the mailbox ends up empty. A second test should have a handler throw, then confirm that a later call to ZpracovatZpravy still drains newly queued messages.

@@ -32,6 +32,12 @@
         private PostovniSchranka postovniSchranka = new PostovniSchranka();
         private ZpracovaniZpravyDelegat centralniPosta = null;
         private ZpracovaniZpravyDelegat manazerPosta = null;
+
+        /// <summary>
+        /// Set while ZpracovatZpravy is emptying the mailbox, so that a nested call does not start
+        /// a second loop over the same mailbox.
+        /// </summary>
+        private Boolean probihaZpracovani = false;
 
         /// <summary>
         /// Reading this while it is unset throws NullReferenceException instead of yielding null,
@@ -106,13 +112,27 @@
 
         /// <summary>
         /// The count is read again on each pass, so messages added to this mailbox while handling
-        /// run in the same call; the loop ends only once the mailbox is empty.
+        /// run in the same call; the loop ends only once the mailbox is empty. A call made while the
+        /// loop is already running (from inside a handler) returns at once; the running loop picks
+        /// up whatever was queued, so messages are still handled one at a time and in order.
         /// </summary>
         public void ZpracovatZpravy()
         {
-            while (postovniSchranka.PocetZprav > 0)
+            if (probihaZpracovani)
             {
-                ZpracovatZpravu(postovniSchranka.VybratZpravu());
+                return;
+            }
+            probihaZpracovani = true;
+            try
+            {
+                while (postovniSchranka.PocetZprav > 0)
+                {
+                    ZpracovatZpravu(postovniSchranka.VybratZpravu());
+                }
+            }
+            finally
+            {
+                probihaZpracovani = false;
             }
         }
 
